Resource types and DAV errors are reported today by local name only, so the namespace is lost. A calendar from the CalDAV namespace looks the same as a calendar from another accepted namespace, and a no-uid-conflict error does not say whether the CalDAV or the CardDAV rule was broken. Callers need a way to get each resource type, and the error, together with its namespace, and to compare against the WebDAV, CalDAV and CardDAV namespaces without retyping them. A collection sent without a namespace should count as the WebDAV one. Existing methods must keep returning the same names.

GetResourceTypes looks at the NamespaceURI of each child of the resource type element to decide whether to accept it, and then stores only LocalName. GetErrorName does much the same at the other end: it insists on an error element in the DAV: namespace, walks to the first element and returns that element's LocalName. In both cases the reader knows the namespace at the moment the result is produced, and the result drops it.

That matters because local names are not unique across these vocabularies. The accepted list in GetResourceTypes covers several namespaces, and an element called calendar is accepted from any of them. CalDAV and CardDAV also each define a precondition named no-uid-conflict, so the bare name leaves open which rule the server applied. A caller that cares has to parse the resource type fragment again, and after GetErrorName it has to go back to the reader it passed in, which the method has moved on to that element.

Take a resource type element in DAV: with two children, collection in DAV: and calendar in urn:ietf:params:xml:ns:caldav. The present lines give an array of "collection" and "calendar". Put that calendar in one of the other accepted namespaces and the array is still "collection" and "calendar", so the two servers look identical. With the new method the first input gives collection paired with DAV: and calendar paired with the CalDAV URN, while the second gives a calendar with a different namespace. GetResourceTypes still answers with the same two strings for both.

For errors, take a DAV: error element whose first child is no-uid-conflict in urn:ietf:params:xml:ns:carddav. GetErrorName returns "no-uid-conflict", exactly as it does when the child is in the CalDAV namespace. GetQualifiedErrorName returns the same name with the CardDAV URN attached, which is enough to choose the right message or recovery. When the reader is null it returns null, just as the present method does.

I add sibling methods instead of changing what the existing ones return. Turning the string array into an array of pairs would break every caller that compares plain strings, and folding the namespace into the string would be worse, because such comparisons would still compile and quietly stop matching. So the two existing signatures stay, and each becomes a thin projection of its qualified counterpart. That leaves one parsing routine per fragment, and the bare and qualified answers cannot drift apart.

For the pair itself I use XmlQualifiedName. It lives in System.Xml, which the file already imports, it carries Name and Namespace, and it compares by both. A caller can build the expected value and test for equality or membership directly. A tuple would also work, but the order of two strings is easy to get wrong, and a home-made record would only repeat a type the platform already has.

Once callers compare namespaces, they need the namespace strings. I expose DavNamespace, CalDavNamespace and CardDavNamespace as public constants and use them in the acceptance test and in the ReadStartElement call too, so the values the parser trusts and the values callers compare with are the same. I stop at these three because they belong to the published standards and are the ones most callers will probably ask about. The remaining vendor namespaces keep their literals in the condition, and their elements still come back with whatever namespace the document gave.

One branch needs a decision. The present code accepts a collection element with an empty namespace, which is sloppy output but evidently tolerated on purpose. If I reported it with an empty namespace, a caller looking for the DAV: collection would miss a folder that the bare-name method finds. I therefore report it under DavNamespace and say so in the documentation. The cost is that a caller cannot tell the sloppy form from the correct one, which I consider acceptable because the code already treats them as the same thing. The bare name is still "collection", so GetResourceTypes is unaffected.

The qualified methods do not widen what is recognised. An element in a namespace outside the accepted list is still skipped, because that condition decides what counts as a known type and loosening it would also put new names into the existing array. Building the pair happens exactly where LocalName was stored before, so document order and repeated entries carry over. Array.ConvertAll keeps the length and order of its input, so the projection adds no surprises of its own.

On the error side, the projection uses the null-conditional operator, so a missing error name stays null and does not become an exception. The new return reads LocalName and NamespaceURI from the same node without advancing the reader, so a caller that goes on using the reader finds it on that element, as before. I notice that the loop looking for the first element does not stop at the end of an empty error element, so inside a larger document it could run on to a later one. That is a separate question of meaning, and changing it would alter the results of the existing method, so I leave it alone.

Tests should pin down the distinction first: two resource type fragments that differ only in the namespace of calendar must give unequal qualified arrays and equal bare arrays. Next comes the collection without a namespace, which must equal a name built from "collection" and DavNamespace. An element from an unknown namespace must be missing from both results. For errors, the same local name under CalDAV and CardDAV must give different qualified names, while GetErrorName returns one string for both, and a null reader must give null from both methods.

The comments need care as well. The file header describes only names, so it gains a sentence about the namespace variants, and the remark above the return of LocalName in GetErrorName speaks of the local name alone, which would no longer be true. Each bare method gets a short summary pointing to its qualified counterpart, because the ambiguity is easy to overlook from the signature. No request or stored value is involved; only what is read out of a reply becomes richer.

@@ -1,6 +1,8 @@
 /*
  * Pulls values out of DAV property XML fragments: href lists with a preferred entry moved first,
  * calendar-server email addresses, resource type names and the first child of a DAV error element.
+ * Resource types and errors are available as bare local names or together with their namespace,
+ * since the same local name can occur in more than one namespace.
  * Each method reads its input forward-only with XmlReader and skips whitespace.
  */
 using System.Xml;
@@ -9,6 +11,15 @@
 
 public static class CalDavXml
 {
+    /// <summary>Namespace of the WebDAV elements, such as collection and principal.</summary>
+    public const string DavNamespace = "DAV:";
+
+    /// <summary>Namespace of the CalDAV elements, such as calendar and schedule-inbox.</summary>
+    public const string CalDavNamespace = "urn:ietf:params:xml:ns:caldav";
+
+    /// <summary>Namespace of the CardDAV elements, such as addressbook.</summary>
+    public const string CardDavNamespace = "urn:ietf:params:xml:ns:carddav";
+
     /// <summary>
     /// Returns the first href after reordering, so one marked preferred="1" wins over document
     /// order; with no href it returns null.
@@ -67,10 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local names of the known resource types in document order. Types that share a
+    /// local name but not a namespace look the same here; <see cref="GetQualifiedResourceTypes"/>
+    /// tells them apart.
+    /// </summary>
     public static string[] GetResourceTypes(string? propertyValue)
     {
+        return Array.ConvertAll(GetQualifiedResourceTypes(propertyValue), type => type.Name);
+    }
+
+    /// <summary>
+    /// Returns the known resource types in document order, each with its namespace. A collection
+    /// without a namespace is reported under <see cref="DavNamespace"/>.
+    /// </summary>
+    public static XmlQualifiedName[] GetQualifiedResourceTypes(string? propertyValue)
+    {
         using var xmlReader = XmlReader.Create(new StringReader(propertyValue!), new() { IgnoreWhitespace = true });
-        var result = new List<string>();
+        var result = new List<XmlQualifiedName>();
 
         try
         {
@@ -81,17 +106,21 @@
                 xmlReader.ReadStartElement(); // reads <resourcetype>
                 while (xmlReader.IsStartElement())
                 {
-                    if (xmlReader.NamespaceURI == "DAV:" ||  // <collection> or <principal>
-                        xmlReader.NamespaceURI == "urn:ietf:params:xml:ns:carddav" || // <addressbook>
-                        xmlReader.NamespaceURI == "urn:ietf:params:xml:ns:caldav" || // <calendar> or <schedule-(inbox|outbox)>
+                    if (xmlReader.NamespaceURI == DavNamespace ||  // <collection> or <principal>
+                        xmlReader.NamespaceURI == CardDavNamespace || // <addressbook>
+                        xmlReader.NamespaceURI == CalDavNamespace || // <calendar> or <schedule-(inbox|outbox)>
                         xmlReader.NamespaceURI == "http://icewarp.com/ns/" || // <admin>
                         xmlReader.NamespaceURI == "http://calendarserver.org/ns/" || // <principal-collection-set> or <calendar>
                         xmlReader.NamespaceURI == "http://groupdav.org/") // <notebook>
                     {
-                        result.Add(xmlReader.LocalName);
+                        result.Add(new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI));
                     }
                     else if (xmlReader.NamespaceURI == string.Empty && xmlReader.LocalName == "collection")
-                        result.Add(xmlReader.LocalName);
+                    {
+                        // A collection without any namespace is taken for the WebDAV one, so that
+                        // comparing with DavNamespace finds it too.
+                        result.Add(new XmlQualifiedName(xmlReader.LocalName, DavNamespace));
+                    }
 
                     // Skip moves past the whole child element, including anything nested inside
                     // it.
@@ -108,7 +137,21 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns the local name of the first element inside a DAV error, or null if there is none.
+    /// CalDAV and CardDAV share some of these names; <see cref="GetQualifiedErrorName"/> tells
+    /// them apart.
+    /// </summary>
     public static string? GetErrorName(XmlReader? xmlReader)
+    {
+        return GetQualifiedErrorName(xmlReader)?.Name;
+    }
+
+    /// <summary>
+    /// Returns the first element inside a DAV error with its namespace, or null if there is none.
+    /// The reader is left on that element.
+    /// </summary>
+    public static XmlQualifiedName? GetQualifiedErrorName(XmlReader? xmlReader)
     {
         if (xmlReader is null)
             return null;
@@ -117,13 +160,13 @@
         {
             // Throws if the reader is not on a DAV: error start element; that case ends in the
             // catch blocks.
-            xmlReader.ReadStartElement("error", "DAV:");
+            xmlReader.ReadStartElement("error", DavNamespace);
 
             while (xmlReader.NodeType != XmlNodeType.Element && xmlReader.Read())
                 ;
-            // Returns the local name of the first element inside error.
+            // Returns the local name and namespace of the first element inside error.
             if (xmlReader.NodeType == XmlNodeType.Element)
-                return xmlReader.LocalName;
+                return new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
         }
         catch (XmlException)
         {
